A charging vehicle whose capacity is zero, or negative but not -1, gets stuck for good when vehicle-specific work is enabled: once it has no charges it is refused all work, yet it is never sent to refill. Any capacity that is not positive should mean no charge limit, as -1 does today: such a vehicle takes work and makes no refill stop. Positive capacities must behave as before.

Three pieces of this class decide what a capacity means, and they do not agree. CheckWork turns the work time into -1 when Capacity is anything but -1 and CurrentCharges is at or below 0. VehicleSpecificWork also refills for anything but -1. ShallPerformVehicleSpecificWork, however, asks for a refill only when Capacity is greater than 0. A capacity of 0, or of -2, falls between the two rules: it counts as limited when work is offered, but not when a refill is due.

Take a vehicle with Capacity 0 and CurrentCharges 0, the feature enabled, and a base.CheckWork result of 120. Today the condition in CheckWork holds, so the answer is -1. The refill property then evaluates 0 > 0 and returns false, so nothing raises CurrentCharges. Even if the refill did run, it would hold for TimeToFill and set the charges back to 0. The vehicle is refused every time, without any message. With the feature disabled the property sets CurrentCharges to int.MaxValue, which hides the problem once it has been read.

I want one rule, stated once, and I take it from the refill property, whose comment already says that values greater than 0 are real loadings. A small private property, HasLimitedCharges, answers whether Capacity is above 0, and all three places use it. The same vehicle then gets 120 back from CheckWork and still makes no refill stop. Loosening the refill property to match the -1 test instead would be worse: with Capacity 0 the vehicle would refill to 0 and ask for a refill again. Throwing on such a capacity would stop a simulation over a value that has a sensible reading, and -1 already has that reading. Only changing the comparison in CheckWork would release the vehicle, but it would leave the meaning of Capacity spread over three conditions that can drift apart again.

For positive capacities nothing moves. With Capacity 5 and CurrentCharges 0, CheckWork still gives -1, the property still returns true when the feature is enabled, and the refill still holds for TimeToFill and sets 5. Capacity -1 also keeps its result everywhere, since it fails both the old test and the new one. If something calls VehicleSpecificWork directly for a capacity of 0, it now does nothing instead of waiting for a fill that yields no charges. The branch for the disabled feature stays as it is. The simulator creates a Load4BlastVehicle with only a name set; whether its Capacity then defaults to -1 or to 0 still has to be checked, but either one is now safe.

A test should pin down capacities 0, -1 and -2 with no charges left and the feature enabled: CheckWork passes the base time through, and no refill is asked for. A second case with a positive capacity should confirm the refusal at 0 charges, the refill to full capacity, and that work is offered again afterwards.

@@ -179,9 +179,9 @@
 				out workPossibility);
 			if (workTimeNeeded >= 0)
 			{
-				Load4BlastVehicle aVehicle = (Load4BlastVehicle)this.TheVehicle;
-				// A vehicle out of charges is offered no work, so it must refill first.
-				if( aVehicle.Capacity != -1 && CurrentCharges <= 0 )	// capacity of -1 indicates no vehicle-specific logic.
+				// A vehicle out of charges is offered no work, so it must refill first. Without a
+				// charge limit there is no refill to wait for, and the vehicle may always work.
+				if( HasLimitedCharges && CurrentCharges <= 0 )
 				{
 					workTimeNeeded = -1;
 				}
@@ -197,14 +197,28 @@
 		protected override void VehicleSpecificWork()
 		{
 			Load4BlastVehicle vehv = (Load4BlastVehicle)TheVehicle;
-			// Capacity -1 disables the refill: no hold and no reset of charges.
-			if( vehv.Capacity != -1 )
+			// Without a charge limit the refill is disabled: no hold and no reset of charges.
+			if( HasLimitedCharges )
 			{
 				base.VehicleSpecificWork();
 				this.Hold(vehv.TimeToFill);
 				this.CurrentCharges = vehv.Capacity;
 			}
 		} // VehicleSpecificWork
+
+		/// <summary>
+		/// Tells whether the vehicle carries a limited number of charges and has to refill.
+		/// Only a capacity greater than 0 is a real loading. Any other value, normally -1,
+		/// means no vehicle-specific logic: a refill could never give such a vehicle any
+		/// charges, so it must not be held back for lacking them either.
+		/// </summary>
+		private bool HasLimitedCharges
+		{
+			get
+			{
+				return ((Load4BlastVehicle)TheVehicle).Capacity > 0;
+			}
+		}
 
 		protected override bool ShallPerformVehicleSpecificWork
 		{
@@ -216,7 +230,7 @@
 					this.CurrentCharges = int.MaxValue;
 
 				if (Simulator.Instance.SimulationSettings.Features.EnableVehicleSpecificWork &&
-					((Load4BlastVehicle)TheVehicle).Capacity > 0		// greater than 0, these are real loadings.
+					HasLimitedCharges
 					&& this.CurrentCharges <= 0 ) 
 					return true;
 				else
